The opponent search countdown runs on real time, but the scan request behind it waits on scaled game time. When game time is slowed, sped up or paused, the request goes out late, early or never. It should go out when the countdown ends.

Two clocks measure the same wait. UpdateConnectingState computes the remaining time from Time.realtimeSinceStartup and timeStarted, so the label and bar ignore Time.timeScale. DelayedCall yields a WaitForSeconds of WAITING_TIME, which does follow Time.timeScale, and only then calls OnTimeout. The two agree only while game time runs at normal speed. A long frame can separate them as well, because Unity caps how far game time advances in one frame and real time has no such cap.

I want one definition of the remaining time, read by both the display and the coroutine. The clamped expression already in UpdateConnectingState is the right one, so I move it into a small private method and let DelayedCall yield frame by frame until it returns zero. Switching the display to scaled time would also align the two, but then a paused game would freeze the bar and the search together. Calling OnTimeout from the per-frame redraw would need an extra flag to stop it firing repeatedly, whereas the coroutine reaches that call once per run.

Take WAITING_TIME at its 3 seconds. With Time.timeScale at 0.5, the present bar is full after 3 real seconds but OnTimeout runs after about 6; at 0 it never runs. At 2, it runs after about 1.5 seconds with the bar at half. With the shared calculation, OnTimeout runs on the first coroutine step at or after 3 real seconds in all three cases. At normal speed the delay stays about 3 seconds, give or take a frame.

The display arithmetic is unchanged: 1.2 seconds in, 1.8 remain, the label shows 1 and the bar 0.4. The coroutine depends on timeStarted being set before it starts, which is probably so but should be checked where the wait begins. A play-mode test should pin that the request is sent once, after about three real seconds, with the time scale at 0, 0.5 and 2, and that it is not sent while the remaining time is above zero.

@@ -80,8 +80,20 @@
 
     private IEnumerator DelayedCall()
     {
-        yield return new WaitForSeconds(WAITING_TIME);
+        // Waits on the same real-time clock as the countdown, so the request goes out when the bar
+        // fills, whatever Time.timeScale is.
+        while (GetTimeRemains() > 0)
+            yield return null;
+
         OnTimeout();
+    }
+
+    /// <summary>
+    /// Real seconds left of the current wait, clamped to 0..WAITING_TIME.
+    /// </summary>
+    private float GetTimeRemains()
+    {
+        return Mathf.Clamp(WAITING_TIME - (Time.realtimeSinceStartup - timeStarted), 0, WAITING_TIME);
     }
 
     private void OnTimeout()
@@ -190,10 +202,9 @@
 
     private void UpdateConnectingState()
     {
-        // The clamp keeps the remaining time within 0..WAITING_TIME. For example, after 1.2 s the
-        // remaining time is 1.8, the label shows 1 second and the bar shows 0.4. After the wait
-        // ends the bar stays full.
-        float timeRemains = Mathf.Clamp(WAITING_TIME - (Time.realtimeSinceStartup - timeStarted), 0, WAITING_TIME);
+        // For example, after 1.2 s the remaining time is 1.8, the label shows 1 second and the bar
+        // shows 0.4. After the wait ends the bar stays full.
+        float timeRemains = GetTimeRemains();
         int seconds = Mathf.FloorToInt(timeRemains);
         progress.value = 1 - timeRemains / WAITING_TIME;
         timeLabel.text = string.Format("{00} " + Localization.Get("TIME_SS") + ".", seconds);
